When a button assignment slot is made non-interactive, it stops reacting to the mouse but looks exactly like a working slot. On the idle-return screen, with older firmware, users see a slot that looks normal and ignores their clicks. A disabled slot should look disabled: its label and any assigned grip button should appear dimmed, while the hint explaining why stays fully readable. Callers should also be able to ask whether a slot is currently selectable, and to choose how strongly a disabled slot is dimmed.

At present `SetSelectedable` does one thing. It sets `IsHitTestVisible` to the given value, so a disabled slot and everything inside it stop receiving mouse input. Nothing else changes. The label bound through `ResourceProperty` and the `AvailableGripButtonControl` held in `pnlSlot` keep their normal look. The idle-return list calls `SetSelectedable(hasRelevantFirmware)` and sets `HintText` to a localized warning when the firmware is wrong, so in that case the hint appears next to a slot that looks fully usable. The slot also keeps no record of its selectable state. Hit-test visibility is the only trace, and a caller has to know that detail to read it back.

I want the slot to store the flag itself, expose it as a read-only `IsSelectable`, and show it visually. Storing it in a field, `_IsSelectable`, which defaults to true to match a freshly built control, also gives the slot what it needs to dim a button that is assigned after the slot was disabled. This matters because the idle-return list restores saved assignments with `Assign(button, true)` after the firmware check may already have disabled the slot.

The obvious shortcut is to set `Opacity` on the whole user control, next to `IsHitTestVisible`. I am not doing that because it would also fade `hintText`, and the hint is the one element that explains the disabled state. It must stay readable. Dimming `pnlSlot` has the same problem. Another caller walks from an assigned button through `Parent` to a Grid, then a Border, then the slot, so `pnlSlot` is probably the single grid under the slot's border and probably also holds the label and the hint. So I dim exactly two things: `lblSlot` and the current button. A private `ApplySelectableState` helper computes one opacity, 1.0 when selectable and `_UnselectableOpacity` otherwise, and applies it to both.

The dim level gets its own public property, `UnselectableOpacity`, with a default of 0.5. Different screens may want a stronger or weaker fade. The setter clamps the value to the range 0 to 1, so the getter never reports a value above 1 or below 0. It also calls the helper right away, so changing the level on an already-disabled slot takes effect at once. Setting it while the slot is selectable changes nothing visible, because the helper then uses 1.0.

The helper has to run in three places. `SetSelectedable` calls it after storing the flag and toggling hit testing. `Assign` calls it after adding the button to `pnlSlot`, so a button placed into a disabled slot arrives already dimmed. The `UnselectableOpacity` setter is the third. `Assign` sets `CurrentButton` before `CleanUpUi` runs, so the helper finds the new button. `Unassign` clears `CurrentButton`, so the helper would only touch the label, and `Unassign` does not need to call it.

The other half of the problem is undoing the dimming. `CleanUpUi` removes every child whose exact type is `AvailableGripButtonControl`. A removed button may be shown elsewhere later. One caller moves buttons between slots and calls `Unassign(false)` on the old slot. A button should not carry one slot's fade into another place, so the removal loop resets each removed element's `Opacity` to 1.0 before taking it out of `Children`. This assumes grip buttons normally render at full opacity. That is probably true, but it still has to be checked against `AvailableGripButtonControl`, in case it uses opacity for its own selected state.

Two examples show the difference. Take a slot with a button assigned, then call `SetSelectedable(false)`. Today `IsHitTestVisible` becomes false and the label and button stay at opacity 1.0. With the new lines the label and button drop to 0.5, the hint stays at 1.0, and `IsSelectable` returns false. Next, on that same disabled slot, call `Assign(otherButton, true)`. Today the new button appears at full opacity and no event fires. With the new lines `CleanUpUi` resets the old button to 1.0 and removes it, the new button is added and dimmed to 0.5, and still no event fires, because the `isLoading` rule is untouched. Calling `SetSelectedable(true)` afterwards puts both the label and the button back to 1.0.

There are a few edge cases. Reassigning the same button instance still works: cleanup resets it to 1.0, it is added again, and then it is dimmed again if needed. Setting `UnselectableOpacity` to 2 stores 1, which effectively turns dimming off. That is a clean way to opt out. Setting it to -1 stores 0, which hides the label and the button completely. Nothing in `ResourceProperty`, `HintText`, the events, `PositionIndex` or `ButtonIndex` changes. Every existing caller keeps working, because `SetSelectedable`, `Assign` and `Unassign` keep their signatures and the events fire under exactly the same conditions as before.

The doc comments need small updates. The summary on `SetSelectedable` now mentions dimming. The comment about hit testing still holds, and a short note explains why dimming is needed on top of it. The new loop in `CleanUpUi` gets a one-line reason for resetting opacity.

A test should check the following. After `SetSelectedable(false)`, `IsSelectable` is false, `lblSlot.Opacity` equals `UnselectableOpacity`, and `hintText.Opacity` is still 1.0. A button assigned while the slot is disabled is dimmed. A button removed by `Unassign` or replaced by another `Assign` goes back to 1.0. Changing `UnselectableOpacity` on a disabled slot updates the label at once, and out-of-range values are clamped.

@@ -17,6 +17,10 @@
     private string _ResourceProperty;
 
     private string _HintText;
+
+    private bool _IsSelectable = true;
+
+    private double _UnselectableOpacity = 0.5;
 
     public event GripAssignedDelegate GripAssigned;
 
@@ -53,6 +57,29 @@
       }
     }
 
+    /// <summary>
+    /// True unless interaction has been turned off through SetSelectedable.
+    /// </summary>
+    public bool IsSelectable {
+      get {
+        return _IsSelectable;
+      }
+    }
+
+    /// <summary>
+    /// Opacity given to the slot label and the assigned button while the slot is not selectable.
+    /// The hint text keeps full opacity so its explanation stays readable. Values are clamped to 0..1.
+    /// </summary>
+    public double UnselectableOpacity {
+      get {
+        return _UnselectableOpacity;
+      }
+      set {
+        _UnselectableOpacity = value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
+        ApplySelectableState();
+      }
+    }
+
     public int PositionIndex { get; set; }
 
     public int ButtonIndex { get; set; }
@@ -71,6 +98,9 @@
       CleanUpUi();
 
       pnlSlot.Children.Add(button);
+
+      // A button placed into a disabled slot is dimmed like the rest of it.
+      ApplySelectableState();
 
       // isLoading suppresses the event, so restoring saved assignments does not notify handlers as
       // if a user had made them.
@@ -92,11 +122,24 @@
     }
 
     /// <summary>
-    /// Enables or disables any interaction with this slot.
+    /// Enables or disables any interaction with this slot and dims it while disabled.
     /// </summary>
     public void SetSelectedable(bool selectable) {
+      _IsSelectable = selectable;
       // With hit testing off, neither the slot nor its children receive mouse input.
       IsHitTestVisible = selectable;
+      // Hit testing alone gives no visual cue, so the label and assigned button are dimmed too.
+      ApplySelectableState();
+    }
+
+    /// <summary>
+    /// Dims the slot label and the assigned button while the slot is not selectable.
+    /// </summary>
+    private void ApplySelectableState() {
+      double opacity = _IsSelectable ? 1.0 : _UnselectableOpacity;
+      lblSlot.Opacity = opacity;
+      if (CurrentButton != null)
+        CurrentButton.Opacity = opacity;
     }
 
     /// <summary>
@@ -110,8 +153,11 @@
         if (element.GetType() == typeof(AvailableGripButtonControl))
           toBeDeleted.Add(element);
 
-      foreach (UIElement element in toBeDeleted)
+      foreach (UIElement element in toBeDeleted) {
+        // A removed button may be shown elsewhere, so it must not keep this slot's dimming.
+        element.Opacity = 1.0;
         pnlSlot.Children.Remove(element);
+      }
     }
   }
 }
